Light dismiss closes a popup or context menu on any press outside its own rectangle, even when the press lands on something that belongs to it. Pressing an item in an open submenu, or in a combo box drop-down inside a popup, dismisses the whole thing before the click can finish. Presses on popups open inside the element should leave it open.

Pressing the button that opened a popup has a similar problem: the popup closes and the click can reopen it. Let users opt in, through an attached bool property `LightDismissManager.IsPlacementTargetIncluded` (off by default), to treat the placement target as part of the element.

The decision to dismiss rests on one rectangle. OnMouseDown picks a bounds element, converts its top-left corner and its RenderSize corner to screen coordinates, builds a Rect from the two and raises LightDismiss whenever the press is not in it. For a plain popup with flat content that is right. It stops being right as soon as the content opens a surface of its own, because in WPF such a surface is a separate popup that is drawn wherever it fits and is not part of the owner's RenderSize.

A context menu with a submenu shows the fault plainly. Suppose the menu occupies (50,60)-(250,160) on screen and its submenu is open at (250,70)-(430,160). A press at (300,100) lands on a submenu item, yet 300 is beyond the menu's right edge of 250, so Contains returns false and LightDismiss is raised. The menu is told to close on the press, while a menu item normally acts on the release, so the command is probably never run. A combo box inside a popup has the same trouble with its drop-down.

The known derived manager makes this worse than it would be with ordinary WPF mouse events. It feeds raw input through the element's dispatcher and passes the screen location on, so there is no routed event whose source could reveal that the press came from a submenu. All this class receives is a point, which means the answer has to come from geometry plus knowledge of which surfaces are open at that moment.

I therefore want the question to change from whether the press is in the element's rectangle to whether it is on anything that belongs to the element. The own rectangle stays the first test. If it fails, I look through the visual tree below the bounds element for open Popup instances and test each one's Child, going on into that child so a submenu of a submenu is found too. With the numbers above, the press at (300,100) falls in (250,70)-(430,160) and the menu stays open, while a press at (600,400) matches nothing and still dismisses.

An alternative is to keep a list of open surfaces by listening for submenu events. MenuItem has routed events for that, but ComboBox announces its drop-down with a plain event and Popup does the same, so I would need to subscribe to each control separately and unsubscribe again on hide. Asking the tree at press time needs no state and cannot go stale. The cost is a walk on presses outside the element only, which is small next to the work of closing a menu.

The walk relies on how Popup sits in the tree. The Popup object itself is an ordinary child in a template or panel, but its content lives under a separate root and is reachable only through Child. That is why the recursion treats a Popup specially instead of descending into it as a normal visual. Because each step goes strictly downward to a child, the search always ends. A closed popup is skipped through IsOpen, so a submenu that exists but is not showing does not protect any area of the screen.

This has a limit I accept. A context menu attached to some control inside a popup is held in a property, not in the visual tree, so the walk does not reach it. The same goes for a popup created in code and never placed in the tree. Following the ContextMenu property would raise questions about menus shared between several owners, and even a menu that refers to itself, which I would rather not settle here. The wanted outcome is about popups open inside the element, and the tree covers those.

The placement target is a different matter, because there both answers are legitimate. With a toggle button bound to a popup's IsOpen, the press closes the popup, the button becomes unchecked and the release checks it again, so the popup probably comes straight back. Someone else may rely on a press on the target closing the popup. I make it an attached bool, IsPlacementTargetIncluded, defaulting to false, so that target presses behave as they do now until a user asks otherwise.

Take a popup child at (50,60)-(250,160) opened by a button at (50,30)-(130,54). A press at (60,40) is above the child, so the present code raises LightDismiss. With the property left false the result is the same. With it set to true, the button's rectangle contains the point, nothing is raised, and the button's own click is free to toggle the popup shut. The property says nothing about WPF's own closing, so a popup with StaysOpen set to false can still be closed by the platform.

Only an explicit PlacementTarget counts. WPF falls back to the visual parent when a Popup has none, and I consider following that fallback, but the parent is often a layout panel that fills the window, and then no press in the window would dismiss the popup. A null target simply means there is nothing extra to include. The test is also by rectangle, as it already is for the element, so another window covering the button counts as the button. That matches how the class judges its own bounds.

Failure handling needs some care. PointToScreen throws for a visual without a presentation source, and the comment in OnMouseDown says such failures are swallowed and no dismiss is raised. That is sensible for the element itself, but a placement target that has been unloaded should not keep a popup open forever. So nested surfaces and the target are checked for visibility and for a source before they are measured, and a missing one counts as not pressed. The element keeps its unguarded measurement and its present outcome.

To measure several surfaces in the same way I move the corner calculation into one helper and keep the RenderSize explanation with it. The new property also deserves the same type check as the existing one, since on anything but a Popup or ContextMenu it would silently do nothing. I pull the check into a shared method that throws the same InvalidOperationException with the same text, and both change callbacks call it. The value itself is read on every press, so flipping it while the popup is open takes effect at once.

Compatibility looks safe. IsLightDismissEnabledProperty keeps its name, type, default and callback, which matters because ActionList adds itself as an owner of it. The protected OnMouseDown keeps its signature, so the raw input manager goes on calling it with a drawing point. What callers do notice is the intended difference: a press on an open nested popup no longer raises LightDismiss. The header comment describes the old rule, so it has to describe the new one.

A test can use a small derived manager that exposes OnMouseDown and registers an open element on an STA thread. I would pin down that a press on an open submenu raises nothing, that the same point raises LightDismiss once the submenu is closed, and that a second-level submenu is covered as well. For the target, both property values need a case, plus one where the target has been removed from its window and the press still dismisses. Setting the property on a Button should throw. One thing still to check by hand is a drop-down that closes on the press itself, before the dispatched call arrives.

@@ -3,13 +3,16 @@
  * each time the element becomes visible it gets a manager, resolved once from the SimpleIoc
  * container and kept in a private attached property, which registers the element; hiding the
  * element unregisters it. Derived classes supply the registration hooks and pass mouse-down screen
- * positions to OnMouseDown. A press outside the element's screen bounds raises LightDismiss, and
- * the static handler then closes the popup or menu.
+ * positions to OnMouseDown. A press outside everything that belongs to the element raises
+ * LightDismiss, and the static handler then closes the popup or menu. The element's own screen
+ * bounds always belong to it, and so do the popups open inside it, such as submenus and combo box
+ * drop-downs. Its placement target belongs to it only when a second attached bool property is set.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace PRITENO.UI
 {
@@ -22,6 +25,15 @@
 				typeof(LightDismissManager),
 				new PropertyMetadata(false, OnIsLightDismissEnabledChanged));
 
+		// When true, a press on the placement target of the popup or menu does not dismiss it, so
+		// a button that toggles a popup can close it with its own click.
+		public static readonly DependencyProperty IsPlacementTargetIncludedProperty =
+			DependencyProperty.RegisterAttached(
+				"IsPlacementTargetIncluded",
+				typeof(bool),
+				typeof(LightDismissManager),
+				new PropertyMetadata(false, OnIsPlacementTargetIncludedChanged));
+
 		private static readonly DependencyProperty LightDismissManagerProperty =
 			DependencyProperty.RegisterAttached(
 				"LightDismissManager",
@@ -50,15 +62,21 @@
 			element.SetValue(IsLightDismissEnabledProperty, value);
 		}
 
+		public static bool GetIsPlacementTargetIncluded(UIElement element)
+		{
+			return (bool)element.GetValue(IsPlacementTargetIncludedProperty);
+		}
+
+		public static void SetIsPlacementTargetIncluded(UIElement element, bool value)
+		{
+			element.SetValue(IsPlacementTargetIncludedProperty, value);
+		}
+
 		private static void OnIsLightDismissEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var element = (UIElement)d;
 
-			// Any other element type throws, whether the value is being set to true or to false.
-			if(!IsSupportedElement(element))
-			{
-				throw new InvalidOperationException("Unsupported element type.");
-			}
+			EnsureSupportedElement(element);
 
 			// The change callback fires only when the value actually changes, so the handler is
 			// not subscribed twice.
@@ -70,6 +88,12 @@
 			{
 				element.IsVisibleChanged -= OnElementIsVisibleChanged;
 			}
+		}
+
+		private static void OnIsPlacementTargetIncludedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The value is read on every press, so only the element type has to be checked here.
+			EnsureSupportedElement((UIElement)d);
 		}
 
 		private static ILightDismissManager GetLightDismissManager(UIElement element)
@@ -128,7 +152,8 @@
 			}
 
 			// PointToScreen throws when the element has no presentation source; such failures are
-			// swallowed and no dismiss is raised.
+			// swallowed and no dismiss is raised. Nested popups and the placement target are checked
+			// for a source before they are measured, so a missing one never keeps the element open.
 			try
 			{
 				var mousePos = new Point(cursorPos.X, cursorPos.Y);
@@ -136,15 +161,12 @@
 				// A Popup is measured by its Child; a ContextMenu, or a Popup without a child, is
 				// measured by itself.
 				var boundsElement = (element as Popup)?.Child ?? element;
-				var topLeft = boundsElement.PointToScreen(new Point(0, 0));
-				// RenderSize taken as a point is the local bottom-right corner; for example, a
-				// 200x100 child at screen (50,60) gives the bounds (50,60)-(250,160) at 1:1
-				// scaling.
-				var bottomRight = boundsElement.PointToScreen((Point)boundsElement.RenderSize);
-
-				var elementBounds = new Rect(topLeft, bottomRight);
-
-				if(!elementBounds.Contains(mousePos))
+
+				// The element's own bounds are tested first, so a press inside them never walks
+				// the visual tree.
+				if(!GetScreenBounds(boundsElement).Contains(mousePos)
+					&& !IsOverNestedPopup(boundsElement, mousePos)
+					&& !IsOverIncludedPlacementTarget(element, mousePos))
 				{
 					LightDismiss?.Invoke(this, new LightDismissEventArgs(element));
 				}
@@ -152,6 +174,74 @@
 			catch
 			{
 			}
+		}
+
+		private static Rect GetScreenBounds(UIElement element)
+		{
+			var topLeft = element.PointToScreen(new Point(0, 0));
+			// RenderSize taken as a point is the local bottom-right corner; for example, a
+			// 200x100 element at screen (50,60) gives the bounds (50,60)-(250,160) at 1:1
+			// scaling.
+			var bottomRight = element.PointToScreen((Point)element.RenderSize);
+
+			return new Rect(topLeft, bottomRight);
+		}
+
+		private static bool IsOverElement(UIElement element, Point screenPos)
+		{
+			// An element that is hidden or has no presentation source cannot be pressed.
+			return element != null
+				&& element.IsVisible
+				&& PresentationSource.FromVisual(element) != null
+				&& GetScreenBounds(element).Contains(screenPos);
+		}
+
+		private static bool IsOverNestedPopup(DependencyObject parent, Point screenPos)
+		{
+			var count = VisualTreeHelper.GetChildrenCount(parent);
+			for(var i = 0; i < count; i++)
+			{
+				var child = VisualTreeHelper.GetChild(parent, i);
+
+				var popup = child as Popup;
+				if(popup == null)
+				{
+					if(IsOverNestedPopup(child, screenPos))
+					{
+						return true;
+					}
+					continue;
+				}
+
+				// The content of a Popup lives under a root of its own, so it is reached through
+				// Child and not through the visual children.
+				var content = popup.Child;
+				if(!popup.IsOpen || content == null)
+				{
+					continue;
+				}
+
+				// The content can have open popups too, for example a submenu of a submenu.
+				if(IsOverElement(content, screenPos) || IsOverNestedPopup(content, screenPos))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsOverIncludedPlacementTarget(UIElement element, Point screenPos)
+		{
+			return GetIsPlacementTargetIncluded(element)
+				&& IsOverElement(GetPlacementTarget(element), screenPos);
+		}
+
+		private static UIElement GetPlacementTarget(UIElement element)
+		{
+			// Only an explicit target counts. The visual parent that a Popup falls back to is often
+			// a panel filling the window, and including it would block nearly every dismiss.
+			return (element as Popup)?.PlacementTarget ?? (element as ContextMenu)?.PlacementTarget;
 		}
 
 		private static void OnElementIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -202,6 +292,15 @@
 			}
 		}
 
+		private static void EnsureSupportedElement(UIElement element)
+		{
+			// Any other element type throws, whether the value is being set to true or to false.
+			if(!IsSupportedElement(element))
+			{
+				throw new InvalidOperationException("Unsupported element type.");
+			}
+		}
+
 		private static bool IsSupportedElement(UIElement element)
 		{
 			return element is Popup || element is ContextMenu;
